When a player selects more boost items than the purchase confirmation dialog has thumbnail slots for, the extra items are never drawn, yet their prices are still in the total. The player confirms a purchase without being able to see everything in it.

Let the player step through the whole selection page by page, with an indication of the current page and the number of pages. Page controls should be optional in the prefab: a layout without them must look and behave as it does now, and so must any selection that fits. The dialog should always open on the first page.

The dialog exists so that a player can check what is about to be bought, and for a large selection it does not do that. Setup stores the whole selection in buyItems and sums every price into allCost, but then fills the thumbnails straight from the start of the list. The comment above the loop says it outright: items beyond the grids' capacity are never shown.

The cause is that thumbnail position and item position are the same number. The inner loop tests j against selectedItems.Count and then reads selectedItems[j], so the thumbnail at index j can only ever show the item at index j. Once the thumbnails run out, nothing refers to the remaining items, and nothing tells the player that they exist.

Take two grids of five with ten thumbnails, and twelve items at 50 each. Today allCost is 600, thumbnails 0 to 9 show items 0 to 9, and items 10 and 11 account for 100 of the total without appearing anywhere. The selection is not wrong, but the screen meant to confirm it is incomplete.

The smallest thing that fixes this is an offset between the two positions. If a page starts at a given item, thumbnail j shows that item plus j, and everything else about the loop can stay. So I move the filling out of Setup into ShowPage, which works out firstItemIndex from the page number and reads from buyItems. Setup then only asks for page 0, which is what makes the dialog open on the first page.

With the same twelve items, the page size is 10 and the page count is (12 + 9) / 10, which is 2. Page 0 starts at item 0 and draws what is drawn now. Page 1 starts at item 10, so thumbnails 0 and 1 show items 10 and 11, and thumbnails 2 to 9 are hidden. Grid 1 tests 10 + 5 against 12, fails, and is hidden whole, so the outer grid is laid out around a single row.

For a selection that fits, the result has to be identical. Seven items in that layout give one page with firstItemIndex 0, so both comparisons reduce to the present ones: thumbnails 0 to 6 are shown, 7 to 9 are hidden and both grids are active. An empty selection also counts as one page, and every grid is hidden, as it is today.

I considered refusing or truncating oversized selections, but that would change what is bought in order to suit the display. Creating more thumbnails at runtime is another route, but the dialog is built around fixed arrays assigned in the prefab, and more rows would probably outgrow its frame. Turning pages on a timer would need no new controls, but a player deciding whether to spend should not have to wait for an item to come round again, so manual stepping fits better.

The controls are two button objects and a label, all serialized and all allowed to be unassigned. Existing prefabs have no such references, so UpdatePageControls tests each one before using it. Without them the dialog keeps showing the first page only, exactly as now, and that limit is worth stating beside the fields. The prefab still has to gain the controls, with the buttons wired to OnClickPrevPage and OnClickNextPage, before players can reach the other pages.

At the ends I prefer to hide a button rather than wrap round. On a confirmation screen it helps to know that the last item has been reached, and a missing next button says so clearly. The label reads 1/2 or 2/2 in the example and is hidden when there is only one page, so a small selection gains no clutter even in a prefab that has all the controls.

A tap can still arrive at a boundary, for instance if a button is pressed twice quickly. MovePage therefore clamps the target between 0 and the last page and returns when the page does not change. That keeps the index valid and also avoids setting up the same thumbnails again for nothing.

The page size needs some care, because the prefab's two arrays need not agree. The present loop skips any j at or past itemThumbnails.Length, so the real capacity is the smaller of thumbnailGrids.Length times OneGridItemNum and itemThumbnails.Length. With two grids but only eight thumbnails, a page size of 10 would lose items 8 and 9 between pages. Using 8 makes the second page start at item 8, where it should. A layout with no thumbnails would give a size of zero, so GetPageCount answers 1 before it divides.

Turning pages also sets up the same BoostItemCtrl more than once during the dialog's life, which the present code never does. Setup takes the atlas, category and graphic each time, so a repeat call should probably just replace the picture. If the atlas loads asynchronously, though, a late result from the previous page could land on a reused thumbnail, and that still has to be checked in BoostItemCtrl. Activation and Reposition run in the same order on each page as they do on opening, so the layout should follow.

For the rest of the program nothing moves. Show keeps its parameters, so both the select dialog and the select screen go on calling it as they do. The total still covers every selected item whichever page is in view, because allCost is computed once in Setup before any page is drawn. The back key still cancels from any page; making it step back a page first would surprise anyone who expects it to leave.

Tests should pin down the boundaries with two grids and ten thumbnails. Ten items must give one page with no controls, eleven must give two with a single item on the second, and zero must give one page with everything hidden. Going to the last page and back must restore all ten thumbnails and the second grid, since that is where a forgotten reactivation would show. One case with the three controls unassigned should confirm that opening the dialog and calling either page handler raises nothing, and one with eight thumbnails should confirm that every item appears exactly once across the pages.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation dialog for buying the selected boost items, with their thumbnails and total
  * cost next to the player's current virtual money. Show pushes the prefab and, once it has loaded,
- * stores the caller's callbacks before Setup fills the labels and grids. OK runs the optional
+ * stores the caller's callbacks before Setup fills the labels and the first page of thumbnails.
+ * When more items are selected than the grids can hold, the optional page controls step through
+ * the remaining pages; the cost always covers every page. OK runs the optional
  * validator, then a money pre-check, then the purchase request. Each purchase outcome either opens
  * the virtual-money dialog or removes this screen and runs a callback once the scene manager is
  * Idle again. Cancel and the back key remove the screen and call onCanceled.
@@ -29,6 +31,13 @@
     [SerializeField] private UILabelAOE lCurrent;
     [SerializeField] private GameObject goCancelBtn;
     [SerializeField] private GameObject goOkBtn;
+    /// <summary>
+    /// Optional page controls. Each may be left unassigned in the prefab; without the buttons only
+    /// the first page of thumbnails can be seen.
+    /// </summary>
+    [SerializeField] private GameObject goPrevPageBtn;
+    [SerializeField] private GameObject goNextPageBtn;
+    [SerializeField] private UILabel lPage;
 
     /// <summary>
     /// Sum of all selected items' prices, set in Setup; shown as the cost and passed to the
@@ -36,6 +45,10 @@
     /// </summary>
     private int allCost;
     private IList<IMyItem> buyItems;
+    /// <summary>
+    /// Zero-based page of buyItems that the thumbnail grids currently show.
+    /// </summary>
+    private int currentPage;
     private Action onConfirmed;
     private Action onCanceled;
     private Action onBackFromGemShop;
@@ -147,6 +160,35 @@
         });
     }
 
+    /// <summary>
+    /// 前のページを表示。
+    /// </summary>
+    public void OnClickPrevPage()
+    {
+        MovePage(-1);
+    }
+
+    /// <summary>
+    /// 次のページを表示。
+    /// </summary>
+    public void OnClickNextPage()
+    {
+        MovePage(1);
+    }
+
+    /// <summary>
+    /// Stops at the first and last page; a tap that would go past either end changes nothing.
+    /// </summary>
+    private void MovePage(int delta)
+    {
+        var page = Mathf.Clamp(currentPage + delta, 0, GetPageCount() - 1);
+        if (page == currentPage)
+        {
+            return;
+        }
+        ShowPage(page);
+    }
+
     public override void OnBackKey()
     {
         OnClickCancel();
@@ -158,10 +200,21 @@
         // Example: prices 100, 250 and 50 give allCost 400.
         allCost = selectedItems.Select(x => x.Price).Sum();
         SetupLabels();
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Fills the grids with one page of buyItems and updates the page controls to match. The page
+    /// must be between 0 and GetPageCount() - 1.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        currentPage = page;
+        var firstItemIndex = page * GetPageSize();
 
         // Example with 2 grids and 7 items: grid 0 shows thumbnails 0-4, grid 1 shows 5-6 and
-        // hides 7-9. A grid whose first index is at or past the item count is hidden whole; items
-        // beyond the grids' capacity are never shown.
+        // hides 7-9. With 12 items, page 1 starts at item 10: thumbnails 0-1 show items 10-11 and
+        // grid 1 is hidden. A grid whose first item is at or past the item count is hidden whole.
         for (int i = 0, len = thumbnailGrids.Length; i < len; i++)
         {
             var index = i * OneGridItemNum;
@@ -170,9 +223,10 @@
                 if (j >= itemThumbnails.Length)
                     continue;
                 var thumbnail = itemThumbnails[j];
-                if (j < selectedItems.Count)
+                var itemIndex = firstItemIndex + j;
+                if (itemIndex < buyItems.Count)
                 {
-                    var item = selectedItems[j];
+                    var item = buyItems[itemIndex];
                     thumbnail.Setup(item.Atlas, Daughters.CategoryEnum.PreBattle, item.Graphic);
                     thumbnail.gameObject.SetActive(true);
                 }
@@ -182,7 +236,7 @@
                 }
             }
 
-            if (index < selectedItems.Count)
+            if (firstItemIndex + index < buyItems.Count)
             {
                 thumbnailGrids[i].gameObject.SetActive(true);
                 thumbnailGrids[i].Reposition();
@@ -195,6 +249,53 @@
 
         // The outer grid is laid out only after every inner grid has been shown or hidden.
         grid.Reposition();
+        UpdatePageControls();
+    }
+
+    /// <summary>
+    /// Each button is hidden when there is no page in its direction, and the page label is hidden
+    /// when everything fits on one page.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        var pageCount = GetPageCount();
+        if (goPrevPageBtn != null)
+        {
+            goPrevPageBtn.SetActive(currentPage > 0);
+        }
+        if (goNextPageBtn != null)
+        {
+            goNextPageBtn.SetActive(currentPage < pageCount - 1);
+        }
+        if (lPage != null)
+        {
+            // Example: the first of two pages reads "1/2".
+            lPage.text = string.Format("{0}/{1}", currentPage + 1, pageCount);
+            lPage.gameObject.SetActive(pageCount > 1);
+        }
+    }
+
+    /// <summary>
+    /// Number of items one page can show. The smaller capacity counts, so that no item falls
+    /// between two pages when the prefab has fewer thumbnails than its grids could own.
+    /// </summary>
+    private int GetPageSize()
+    {
+        return Mathf.Min(thumbnailGrids.Length * OneGridItemNum, itemThumbnails.Length);
+    }
+
+    /// <summary>
+    /// Always at least 1, also for an empty selection or a prefab without thumbnails.
+    /// </summary>
+    private int GetPageCount()
+    {
+        var pageSize = GetPageSize();
+        if (pageSize == 0 || buyItems.Count == 0)
+        {
+            return 1;
+        }
+        // Rounded up: 10 items on pages of 10 give 1 page, 11 items give 2.
+        return (buyItems.Count + pageSize - 1) / pageSize;
     }
 
     private void SetupLabels()
